Disabling an EffectPrimBillboard, or deactivating its object, stops the per-frame update, but its builder remains enabled. The billboards can therefore stay on screen, frozen in their last pose, instead of disappearing. A billboard set should stop being shown while its component is inactive and come back when it is active again, so that effects can be switched off without destroying them.

The builder has its own `enabled` flag, and `Start` sets it to true straight after `Construct`. The per-frame work is a separate matter: `LateUpdate` calls `m_primBillboard.Update()`, and Unity only calls `LateUpdate` while the component is enabled and its object is active. When someone switches the component off, the updates end but nothing here tells the builder. The builder draws through renderers handed to it in `Construct`, which are probably shared and live elsewhere, so its geometry most likely keeps being drawn with the last computed pose.

The cure is to have the builder's flag follow the component's state, using Unity's own `OnEnable` and `OnDisable` messages. Checking the state inside `LateUpdate` cannot work, because that method is exactly what stops running. Releasing the builder on disable and constructing it again on enable would also hide the billboards, but it throws away the builder's state and repeats the setup for what is only a visibility switch. The flag already exists and is already written here, so using it is the smaller step.

Order matters at the beginning of the component's life. Unity sends the first `OnEnable` before `Start`, when `m_primBillboard` is still null, so the switch has to do nothing until the builder exists. `Start` then has to supply the initial value. I take it from the component's `enabled` property instead of a constant: if something disables the component while `Start` is still fetching renderers, `OnDisable` finds no builder, and a constant true would leave the flag wrong. I prefer that property to a field recorded in `OnEnable`, because a derived class that declares its own `OnEnable` would keep such a field from ever being set, and its billboards would never appear. For the same reason the switch itself is protected, so a derived class with its own messages can still call it. An object deactivated in the middle of `Start` with the component left enabled is not covered by this; I accept that narrow case.

Take a component that has started and is then given `enabled = false`. At present the builder's flag is true before and true after, and only the updates cease. With the change, `OnDisable` sets the flag to false, and setting `enabled = true` again brings it back to true, with `LateUpdate` resuming as before. For an ordinary first activation, `OnEnable` does nothing, `Start` reads `enabled` as true, and the builder ends up enabled just as it does now.

A test should pin down the flag after start, after disabling, after enabling again, and after toggling the object with `SetActive`, and should confirm that enabling before `Start` throws nothing. Destruction also passes through `OnDisable` first, so the builder is now already disabled when it is released from `OnDestroy`. I expect its `Dest` to be indifferent to the flag, but that still has to be checked in the builder, as does whether setting the flag after an early `Dest` call is harmless.

@@ -110,7 +110,8 @@
 		m_primBillboard = new PrimBillboardBuilder();
 		// The builder gets the renderer array and all of m_originalData at once.
 		m_primBillboard.Construct( effectRenderer, m_originalData );
-		m_primBillboard.enabled = true;
+		// Follows the component, which may have been disabled while the renderers were fetched.
+		m_primBillboard.enabled = enabled;
 	}
 
 	//----------------------------------.
@@ -119,6 +120,33 @@
 	public void LateUpdate() {
 		// Runs after Update, so the builder works with the frame's final transforms.
 		m_primBillboard.Update();
+	}
+
+	//----------------------------------.
+	//	有効になったら、ビルボードの表示を再開する.
+	//----------------------------------.
+	void OnEnable() {
+		SetBuilderEnabled( true );
+	}
+
+	//----------------------------------.
+	//	無効になったら、ビルボードの表示を止める.
+	//----------------------------------.
+	void OnDisable() {
+		// LateUpdate stops here, so an enabled builder would keep its last pose on screen.
+		SetBuilderEnabled( false );
+	}
+
+	//----------------------------------.
+	//	ビルダーの有効・無効を切り替える.
+	//----------------------------------.
+	protected void SetBuilderEnabled(bool isEnabled) {
+		// The first OnEnable comes before Start, which sets the initial state itself.
+		if( m_primBillboard == null ) {
+			return;
+		}
+
+		m_primBillboard.enabled = isEnabled;
 	}
 
 	//----------------------------------.
